A moving body does not keep track of what it actually carries. When any contact ends, a Player or Enemy has its External velocity set to zero, even if this body never carried it, and an Object gets this body's velocity. That can wipe a velocity another platform just gave it. A rider that slides out of the upward cast but keeps touching, for example off the side, keeps being carried until contact ends. If the body is disabled, whatever it was carrying keeps its velocity. Only real riders should be released, and they should be released reliably.

Today the body works without memory. Every frame, Update replaces raycast1 with the result of a BoxCastAll: a box the size of the collider, swept one unit upward from its own center on layers 0, 8, 9 and 29. OnCollisionEnter2D and OnCollisionStay2D loop over those hits. When the contact is among them, they write rigidBody2D.velocity into the contact's External component (Player or Enemy) or its Rigidbody2D (Object). OnCollisionExit2D never looks at raycast1. Any Player or Enemy that stops touching gets External.velocity = Vector2.zero, and any Object gets the body's velocity, whether or not this body was carrying it.

That causes three problems. The first is that exit is unconditional. Say a player is carried at (2, 0) by one platform and brushes a second platform moving at (3, 0) in a way the second platform's cast does not find. When that contact ends, the second platform zeroes the player's External velocity, although it never set it, and the (2, 0) the first platform applied is lost until its next Stay. The second problem is that Stay only ever carries and never lets go. A contact that drops out of the cast while still touching keeps the last velocity it was given until exit finally fires. The third is that nothing resets riders when the body is disabled. A player last given (3, 0) keeps drifting at (3, 0), because no exit callback arrives from a body that is no longer active.

All three come from one missing piece of state: which contacts this body is actually carrying. I keep a HashSet<GameObject> named riders. A GameObject goes in when Enter or Stay finds it in the cast and applies the body's velocity to it, and that only happens for the tags Player, Enemy and Object. It comes out when it is released. Exit then releases only when riders.Remove succeeds, so contacts this body never carried are left alone. This needs System.Collections.Generic, which becomes the one new import.

The release itself stays exactly what exit does today. External.velocity goes to Vector2.zero, and an Object's Rigidbody2D gets rigidBody2D.velocity so that it keeps its momentum. I move that body into a private Release(GameObject) method, because three callers need it now: exit, Stay when a rider leaves the cast, and OnDisable. I considered folding Enter and Stay into one shared carry method, since their loops are identical. But Stay now also has to notice that a rider is no longer in the cast, so it gets an inCast flag set inside the existing loop. Enter keeps its loop and only records the rider. I keep the file's duplicated style rather than rebuild both callbacks, which holds the change to its purpose.

In Stay, after the loop, if inCast is false and riders.Remove reports that the contact was a rider, the contact is released. Contacts that were never riders, including untagged ones, fail the Remove and stay untouched. This mirrors exit. Enter needs no such branch, because a fresh contact cannot already be a rider unless an exit was missed, and Stay corrects that on the following physics step.

OnDisable walks riders, releases each one that still exists, and clears the set. The null check matters because a rider may have been destroyed while still in the set, and Unity reports destroyed objects as equal to null. Calling GetComponent on one would throw. Release does not touch the set, so iterating while releasing is safe, and the Clear comes after the loop. Re-enabling starts with an empty set, and the next Stay callbacks rebuild it. I place OnDisable after Start so the lifecycle methods stay together.

The header comment says that when contact ends the External velocity is zeroed and an Object keeps the body's velocity. That becomes incomplete, so I reword it. It should say that only carried contacts are released, on exit, when they leave the cast, or when the body is disabled. Nothing public changes. The test setup only does cart.AddComponent<MovingObject>(), and that still compiles and behaves the same.

Two examples show the difference. Take a crate tagged Object resting in the cast of a platform moving at (0, 1). Enter sets the crate to (0, 1) and adds it to riders. Stay keeps it at (0, 1). On exit it is removed and set to the platform's current velocity, which matches today. Now take a player standing on platform A at (2, 0) whose collider ends a contact with platform B, where B's cast never contained the player. Today B's exit writes (0, 0) into External. With the new lines, B's riders.Remove fails and External stays (2, 0). If the player instead slides off B's side while touching, today External stays at B's (3, 0) until contact ends. Now the first Stay without the player in the cast zeroes it.

A test should put a cart with a Rigidbody2D and BoxCollider2D under a player. It should check that External.velocity follows the cart while the player rides, and that disabling the cart zeroes it. It should also check that a contact never found in the cast keeps a velocity set elsewhere after its exit.

@@ -2,9 +2,12 @@
  * Makes a moving body carry what rests on it. Each frame it box-casts its own collider one unit
  * upward on a few layers, and in the collision callbacks any contact also found in that cast gets
  * the body's velocity. Player and Enemy receive it through their External component, and objects
- * tagged Object through their Rigidbody2D. When contact ends, the External velocity is zeroed,
- * while an Object keeps the body's current velocity.
+ * tagged Object through their Rigidbody2D. Only contacts the body actually carried are released:
+ * when contact ends, when they drop out of the cast while still touching, or when the body is
+ * disabled. On release the External velocity is zeroed, while an Object keeps the body's current
+ * velocity. Other contacts are left untouched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MovingObject : MonoBehaviour
@@ -12,11 +15,25 @@
     private Rigidbody2D rigidBody2D;
     private BoxCollider2D boxCollider2D;
     private RaycastHit2D[] raycast1 = new RaycastHit2D[0];
+    private HashSet<GameObject> riders = new HashSet<GameObject>();
 
     void Start()
     {
         rigidBody2D = GetComponent<Rigidbody2D>();
         boxCollider2D = GetComponent<BoxCollider2D>();
+    }
+
+    void OnDisable()
+    {
+        // A disabled body gets no more exit callbacks, so everything it still carries is let go now.
+        foreach (GameObject rider in riders)
+        {
+            if (rider != null)
+            {
+                Release(rider);
+            }
+        }
+        riders.Clear();
     }
 
     void Update()
@@ -40,10 +57,12 @@
                 if (collision.gameObject.tag == "Player" || collision.gameObject.tag == "Enemy")
                 {
                     collision.gameObject.GetComponent<External>().velocity = rigidBody2D.velocity;
+                    riders.Add(collision.gameObject);
                 }
                 else if (collision.gameObject.tag == "Object")
                 {
                     collision.gameObject.GetComponent<Rigidbody2D>().velocity = rigidBody2D.velocity;
+                    riders.Add(collision.gameObject);
                 }
             }
         }
@@ -51,31 +70,51 @@
 
     void OnCollisionStay2D(Collision2D collision)
     {
+        bool inCast = false;
         for (int i = 0; i < raycast1.Length; i++)
         {
             if (collision.gameObject == raycast1[i].collider.gameObject)
             {
+                inCast = true;
                 if (collision.gameObject.tag == "Player" || collision.gameObject.tag == "Enemy")
                 {
                     collision.gameObject.GetComponent<External>().velocity = rigidBody2D.velocity;
+                    riders.Add(collision.gameObject);
                 }
                 else if (collision.gameObject.tag == "Object")
                 {
                     collision.gameObject.GetComponent<Rigidbody2D>().velocity = rigidBody2D.velocity;
+                    riders.Add(collision.gameObject);
                 }
             }
+        }
+
+        // Still touching but no longer above the body, e.g. slid off the side: stop carrying it.
+        if (!inCast && riders.Remove(collision.gameObject))
+        {
+            Release(collision.gameObject);
         }
     }
     
     void OnCollisionExit2D(Collision2D collision)
     {
-        if (collision.gameObject.tag == "Player" || collision.gameObject.tag == "Enemy")
+        // Only what this body was carrying is let go; other contacts keep whatever velocity they have.
+        if (riders.Remove(collision.gameObject))
         {
-            collision.gameObject.GetComponent<External>().velocity = Vector2.zero;
+            Release(collision.gameObject);
         }
-        else if (collision.gameObject.tag == "Object")
+    }
+
+    // Ends a carry: the External velocity is zeroed, while an Object keeps the body's current velocity.
+    private void Release(GameObject rider)
+    {
+        if (rider.tag == "Player" || rider.tag == "Enemy")
         {
-            collision.gameObject.GetComponent<Rigidbody2D>().velocity = rigidBody2D.velocity;
+            rider.GetComponent<External>().velocity = Vector2.zero;
+        }
+        else if (rider.tag == "Object")
+        {
+            rider.GetComponent<Rigidbody2D>().velocity = rigidBody2D.velocity;
         }
     }
 }
